In AxleList, SelectedAxleNumber and SelectedFrameNumber each spell out the same rule for which row they speak for: the selected row, the first row when nothing is selected, and 0 for an empty list. The two setters then go back through the other property's getter while comparing rows, so the rule is worked out again and again during a single search. Please have that rule stated once and used by both properties, for reading and for setting. This is a tidy-up only: the values returned, the row selected and the cases where the selection stays put must not change.

SelectedAxleNumber and SelectedFrameNumber are two views of one thing, the row the list currently stands for. Their getters are the same code except for the final member: return 0 if Items is empty, otherwise take the row at SelectedIndex, or row 0 when SelectedIndex is -1, cast it to AxleItem and read either AxleNumber or FrameNumber. The fallback to the first row is a real decision about behaviour, and at present it is written out twice. If someone adjusts it in one property and forgets the other, the frame and axle numbers can describe two different rows.

The setters lean on the same rule less directly. The axle setter compares each row's FrameNumber with this.SelectedFrameNumber, and the frame setter compares each row's AxleNumber with this.SelectedAxleNumber. So every comparison that gets that far runs the other getter again, with its count check, its reads of SelectedIndex and its cast. The axle setter even needs a comment to explain that the fallback is hidden inside the property it calls. The answer cannot differ between rows, because the loop assigns SelectedIndex only on a match and breaks straight afterwards.

I want the rule to live in one private property, CurrentItem, which returns the AxleItem in question, or null when the list is empty. Each getter then asks for it once and returns the member it cares about, or 0 for null. Each setter asks for it once before its loop, skips the search on null, and compares rows against that one item. The explanation of the fallback moves to the summary on CurrentItem, so the comment in the axle setter has nothing left to explain and can go.

An alternative is to fold the two setter loops into a shared search that takes a frame and an axle number. That is tempting, but the loops are short, and each reads clearly as holding one number fixed while looking for the other. The duplicated part that carries a decision is the choice of row, so I stop there. I also don't want one getter to be written in terms of the other, because neither number determines the other. What they share is the item, and returning the item says so directly.

For the row index I use Math.Max(this.SelectedIndex, 0). A ListBox reports -1 for no selection and zero or more otherwise, so this gives exactly what the present if and else give. Returning null for the empty list, rather than some placeholder item, keeps the 0 result in the getters, where it is part of their contract, and lets the setters use the same null test in place of their own count check.

Take rows 1:1, 1:2 and 2:1 with 1:1 selected, and set SelectedAxleNumber to 2. Today row 0 fails on the axle number, and row 1 matches the axle number and is then checked against SelectedFrameNumber, which resolves to 1, so SelectedIndex becomes 1. Afterwards the current item is the 1:1 row, its FrameNumber is 1, and the same comparison matches at index 1. With 1:2 selected and SelectedFrameNumber set to 2, the axle number held fixed is 2. Row 2:1 has the right frame but axle 1, so nothing matches before or after, and the selection stays on index 1.

With the same rows and nothing selected, both getters give 1 today, because they read row 0. CurrentItem picks index 0 through Math.Max, so they still give 1. Setting the axle number to 1 in that state matches row 0 and moves the selection from -1 to 0, as it does now. On an empty list both getters give 0, and both setters return without touching SelectedIndex.

The remaining case is a row that is not an AxleItem, since Items will accept any object. The setters cast every row they visit, and that cast stays. The one difference is that the current row is now cast before the loop, not during it. If the current row is some other type, the present axle setter fails anyway: either an earlier row matches the axle number and the getter's cast throws, or the loop reaches the bad row and throws there. The frame setter fails on its first row. So the exception is the same kind, and no selection change is lost ahead of it.

Nothing public moves. Both properties keep their names, their int type and their accessors, and CurrentItem is private, so code that is handed an AxleList, such as LoadAxleTypes, has nothing to adapt to. The summaries on the two properties describe outcomes, not mechanics, and they remain accurate as written.

A test should pin the shared rule through the public properties: both numbers from a selected row, both from the first row when the index is -1, and 0 from an empty list. For the setters I would cover a match in the current frame, a request with no match that leaves the index alone, and a set with nothing selected. A list where the same axle number appears in two frames is the most useful fixture, because a setter that ignored the number held fixed would pick the wrong row there.

@@ -87,6 +87,25 @@
         }
         #endregion
 
+        #region Current Item
+        /// <summary>
+        /// The row that the axle and frame numbers speak for: the selected row, or the first row
+        /// when nothing is selected. It is null when the list is empty.
+        /// </summary>
+        private AxleItem CurrentItem
+        {
+            get
+            {
+                if (this.Items.Count == 0)
+                {
+                    return null;
+                }
+
+                return (AxleItem)this.Items[Math.Max(this.SelectedIndex, 0)];
+            }
+        }
+        #endregion
+
         #region Axle Number
         /// <summary>
         /// Reads the axle number of the selected row, or of the first row when nothing is selected;
@@ -98,35 +117,18 @@
         {
             get
             {
-                if (this.Items.Count == 0)
-                {
-                    return 0;
-                }
-                else
-                {
-                    AxleItem ai = null;
-                    if (this.SelectedIndex != -1)
-                    {
-                        ai = (AxleItem)this.Items[this.SelectedIndex];
-                    }
-                    else
-                    {
-                        ai = (AxleItem)this.Items[0];
-                    }
-
-                    return ai.AxleNumber;
-                }
+                AxleItem current = this.CurrentItem;
+                return current != null ? current.AxleNumber : 0;
             }
             set
             {
-                if (this.Items.Count != 0)
+                AxleItem current = this.CurrentItem;
+                if (current != null)
                 {
                     for (int i = 0; i < this.Items.Count; i++)
                     {
                         AxleItem ai = (AxleItem)this.Items[i];
-                        // The frame is read through SelectedFrameNumber, which itself falls back
-                        // to the first row when nothing is selected.
-                        if (ai.AxleNumber == value && ai.FrameNumber == this.SelectedFrameNumber)
+                        if (ai.AxleNumber == value && ai.FrameNumber == current.FrameNumber)
                         {
                             this.SelectedIndex = i;
                             break;
@@ -147,33 +149,18 @@
         {
             get
             {
-                if (this.Items.Count == 0)
-                {
-                    return 0;
-                }
-                else
-                {
-                    AxleItem ai = null;
-                    if (this.SelectedIndex != -1)
-                    {
-                        ai = (AxleItem)this.Items[this.SelectedIndex];
-                    }
-                    else
-                    {
-                        ai = (AxleItem)this.Items[0];
-                    }
-
-                    return ai.FrameNumber;
-                }
+                AxleItem current = this.CurrentItem;
+                return current != null ? current.FrameNumber : 0;
             }
             set
             {
-                if (this.Items.Count != 0)
+                AxleItem current = this.CurrentItem;
+                if (current != null)
                 {
                     for (int i = 0; i < this.Items.Count; i++)
                     {
                         AxleItem ai = (AxleItem)this.Items[i];
-                        if (ai.AxleNumber == this.SelectedAxleNumber && ai.FrameNumber == value)
+                        if (ai.AxleNumber == current.AxleNumber && ai.FrameNumber == value)
                         {
                             this.SelectedIndex = i;
                             break;
